A recharge result keeps its income and expenditure money only as text, and the expenditure text is empty until somebody sets it. Whoever needs the net amount of a cash check must convert the strings by hand, and a plain conversion throws for a group without expenditure. RechargeMoneyResultInfo should give income minus expenditure as a decimal, count empty money as zero, and still reject text that is not a number.

The class hands its money back exactly as it was stored: expenditureMoney is a string whose getter returns _expenditureMoney, and that field starts as string.Empty. That is fine for display but awkward for arithmetic. Nothing here turns the pair of totals into a net figure, so any code that wants one has to parse both strings and decide for itself what an empty one means. SalesCashCheckRet creates several RechargeMoneyResultInfo objects up front with no arguments, so a group that never receives an expenditure figure is an ordinary state, not a fault.

Take incomeMoney "120.50" with expenditureMoney never assigned. Today a caller using decimal.Parse on the second value gets a FormatException, because the text is empty. With the new method the empty text counts as zero and the result is 120.50. With "300.00" and "45.50" the result is 254.50 on every machine, whereas a culture-dependent parse under German settings reads "45.50" as 4550. That silent misreading is the stronger reason to do the conversion once, beside the fields, with the invariant culture.

I make this a method and not a property. These objects are probably filled, and perhaps written, by a serializer, and a new public property could turn up as an extra member in that data. A method leaves the stored shape alone. Changing the money properties to decimal would be cleaner on paper, but it would break callers that treat them as strings. Changing the default to a zero text would alter what an untouched group displays. So the string members stay as they are and only the new calculation interprets them.

The conversion treats null and empty text as zero, since both mean that no amount is present. Anything else has to parse. I choose NumberStyles.Float because it accepts surrounding spaces, a sign and a decimal point but no thousands separators. If separators were allowed, "1,5" would quietly become 15; this way it raises a FormatException. The price is that "1,234.50" is refused as well, and I accept that, because a wrong cash total is worse than a visible failure. Text made only of spaces is refused too. The subtraction assumes that expenditure is held as a positive amount, which the separate income and expenditure names suggest, but it still has to be checked against real replies before a screen relies on it.

Tests should pin down a fresh object giving zero, income alone, expenditure alone giving a negative result, and the 300.00 and 45.50 pair under a culture with a decimal comma. They should also confirm that "abc" and "1,5" throw instead of counting as zero, and that reading the net amount leaves both money strings as they were. No existing caller has to change, since the calculation only reads the two fields.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Returns incomeMoney minus expenditureMoney. An amount that is null or empty counts as
+        /// zero. This is a method rather than a property so that serializers do not pick it up.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// One of the two amounts holds text that is not a number.
+        /// </exception>
+        public decimal GetNetMoney()
+        {
+            return ParseMoney(_incomeMoney) - ParseMoney(_expenditureMoney);
+        }
+
+        /// <summary>
         /// Starts as an empty list, and the setter replaces it with any list passed in, including
         /// null.
         /// </summary>
@@ -47,6 +59,23 @@
         private string _expenditureCount = string.Empty;
 
         private string _expenditureMoney = string.Empty;
+
+        /// <summary>
+        /// Reads a money text with a decimal point, whatever the culture of the machine. Thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal ParseMoney(string money)
+        {
+            if (string.IsNullOrEmpty(money))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(
+                money,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
 
     }
  /// <summary>
